A quest row shows main rewards only in its fixed slots, so a quest with more rewards than slots silently drops the rest and undersells itself. Let a row layout optionally show how many rewards did not fit, as "+2"; layouts without this should behave as before.

AddMainReward walks _itemRewardsView by index, and its loop is bounded by the number of slots, not the number of rewards. Rewards past the last slot are therefore never read, and nothing tells the player they exist. The mediator passes newRewards.ToArray() straight in, so the array's length is probably whatever the quest grants and nothing ties it to the slot count. With 3 slots and 5 rewards, the present loop covers indices 0 to 2, and entries 3 and 4 vanish without a trace.

I want an optional Text in the inspector that carries the count. Creating more slots at run time would also show everything, but the slots are a serialized array laid out by hand, and extra ones could break the row's layout. A count fits any layout, and a prefab that leaves the field empty skips the whole block, so existing rows stay as they are. A plain "+" and a number also needs no new entry in QuestWindowEntity.

The count has to happen before the early return for a null or empty array. Otherwise a row that showed "+2" and is then filled with an empty array would keep the old text. The slots keep their previous state in that case, and I leave that alone. Null entries are not counted, because there is no reward behind them. A reward whose slot reference is missing is counted, since it has nowhere to appear either.

With the label assigned, 5 rewards on 3 slots give "+2", and if the fifth entry is null they give "+1". With 2 rewards the count is 0 and the label's object is switched off. A test should pin down those three cases, an empty array following an overfull one, and a row with no label assigned. The row prefabs still need a Text wired to the new field before players see anything.

@@ -75,6 +75,12 @@
 
         [SerializeField]
         private ItemRewardView[] _itemRewardsView;
+
+        /// <summary>
+        /// Optional "+N" label for main rewards that have no slot in _itemRewardsView.
+        /// </summary>
+        [SerializeField]
+        private Text _moreRewardsText;
 
         [Space(10f),SerializeField]
         private ShaderSwitcher _performButtonShaderSwitcher;
@@ -303,10 +309,23 @@
         /// Fills the fixed slots in _itemRewardsView by index. With 3 slots and 2 rewards, slots 0
         /// and 1 are shown and filled and slot 2 is hidden. A null or empty array returns before
         /// any slot is touched, so slots keep their previous state. So does a slot whose reward
-        /// entry is null.
+        /// entry is null. The optional _moreRewardsText is refreshed on every call: 5 rewards on 3
+        /// slots give "+2", and it is hidden when every reward has a slot.
         /// </summary>
         public void AddMainReward(QuestReward[] rewards)
         {
+            // Runs before the early return, so an empty array also clears an old count.
+            if (_moreRewardsText)
+            {
+                int withoutSlot = 0;
+                for (int i = 0; rewards != null && i < rewards.Length; i++)
+                {
+                    if (rewards[i] == null) continue;
+                    if (i >= _itemRewardsView.Length || _itemRewardsView[i] == null) withoutSlot++;
+                }
+                _moreRewardsText.text = "+" + withoutSlot;
+                _moreRewardsText.gameObject.SetActive(withoutSlot > 0);
+            }
             if (rewards.IsNullOrEmpty()) return;
             for (int i = 0; i < _itemRewardsView.Length; i++)
             {
